Optional fields on an invoice do not reliably follow what the caller asks for. Assigning P_4A, P_5A or P_6 without also raising the matching Specified flag silently drops the value from the file. P_13_6Specified and P_13_7Specified do nothing at all, so those amounts cannot be left out. A lost prefix or sale date is easy to miss.

Assigned values should be written by themselves, with empty text and an unset date still left out. An explicitly set flag must always win. The two amounts should disappear when their flag is false, and otherwise be written as today, zero included, so their flags should start out true.

The five Specified flags on the invoice all promise the same thing: they say whether an optional element belongs in the output. As they stand they are plain auto-properties, so each one starts as false and knows nothing about the value it describes. That produces two different faults, one for P_4A, P_5A and P_6, and another for P_13_6 and P_13_7.

For the first three, XmlSerializer recognises the flag by its name. A bool called P_4ASpecified governs the member P_4A, and while it is false the element is skipped. The existing comment admits the consequence: a value assigned without setting the flag is left out. A caller who writes P_4A = "PL" and stops there gets a valid object, no exception, and a file without the prefix. P_6 is worse, because a missing sale date looks like a deliberate choice to anyone reading the file afterwards.

For the two amounts the flag is inert. The neighbouring comment speaks of an F2 string pair, and the element is probably emitted by the string half, P_13_6AsString, rather than by the decimal P_13_6. The naming convention would then look for a flag called P_13_6AsStringSpecified, which is not what P_13_6Specified is called. Setting P_13_6Specified to false therefore changes nothing, and the amount still comes out, as "0.00" when nothing was entered.

The file already has a way to handle such a string half. ZALPodatek is suppressed by ShouldSerializeZALPodatekAsString, which carries the full name of the string member. I follow that pattern with ShouldSerializeP_13_6AsString and ShouldSerializeP_13_7AsString, each returning its flag. The alternative is to rename the flags so that the serializer finds them, but they are public and callers may already assign them, so the names have to stay.

For P_4A, P_5A and P_6 the obvious fix is to have the value's setter raise the flag. I don't like that, because it makes the result depend on assignment order. In an object initializer that sets P_6Specified = false first and P_6 second, the date would raise the flag again and override an explicit decision. A caller who does that today gets no sale date, and should go on getting none.

Instead I keep a nullable bool behind each of these flags. Null means nobody has expressed an opinion, and the getter then derives the answer from the value. Once a caller assigns true or false, that answer is returned whatever the value is and whichever was assigned first. The public property remains a plain bool with a getter and a setter, so calling code compiles unchanged and the serializer still accepts it as a flag.

What counts as given needs some care. For the two strings I use string.IsNullOrEmpty, not a null test. A caller copying an empty prefix from a form without touching the flag gets no element today, and a bare null test would start producing an empty one. With IsNullOrEmpty that stays out, while someone who really wants an empty element can still set the flag to true. Text made only of spaces counts as given, and I leave it alone because trimming is not this class's decision.

P_6 is a non-nullable DateTime, so it has no null to test. The default value, the first day of year 1, is what a fresh object holds and is not a plausible sale date, so I treat it as not given. Anyone who sets P_6Specified to true with that default still gets it written, exactly as now. Making P_6 nullable would be tidier in isolation, but it would break callers that read it as a DateTime.

The amounts need a different default. Deriving the flag from P_13_6 != 0 would match the way ZALPodatek treats zero, but every invoice with a zero amount whose caller never touches the flag would then lose an element it has today. I don't want to alter existing files that way. So P_13_6Specified and P_13_7Specified simply start as true, and the element goes out as before, zero included, until someone sets the flag to false. No nullable field is needed, since the default doesn't depend on the amount. The visible cost is that reading either flag on a new invoice now gives true instead of false, which is at least an honest description of the output.

Two inputs show the difference. With P_4A = "PL" and no flag, P_4ASpecified reads false under the present lines and the element is missing; under the new ones the backing field is null, IsNullOrEmpty("PL") is false, the flag reads true and the element contains PL. With P_13_6 left at 0 and P_13_6Specified = false, the output today still has P_13_6 as "0.00"; afterwards ShouldSerializeP_13_6AsString returns false and the element is gone. If the flag is never mentioned, "0.00" is written in both cases.

Loading a file should go on working. When the serializer meets a P_4A, P_5A or P_6 element, it sets the matching flag to true itself, which lands in the backing field as an explicit answer. When the element is absent, the flag stays unset and the value stays null or default, so the flag reads false just as it does now. If code then assigns a sale date to the loaded invoice, the date is written without further ceremony. A file lacking P_13_6 comes back with the flag true, so saving it again still adds "0.00"; that is no different from today and I leave it out of scope.

There is one real behaviour change for existing callers. Code that assigns P_4A, P_5A or P_6 and forgets the flag will start to produce the element. Invoices sit in the List<JPKFaktura> Faktura of the enclosing document, so it applies to each of them independently. Similarly, code that already sets one of the amount flags to false will see it take effect, even if the amount is not zero. The flag is an explicit instruction, and second-guessing it would bring back the same confusion.

The comments have to move with the code. The one on P_4ASpecified says the flag defaults to false and loses values, the one on P_5ASpecified refers back to it, and the one on P_6Specified says no element is written while it is false, which stays true but no longer explains where that false comes from. I reword all three and document the two amount flags, because the reason their presence goes through a method with the longer AsString name is not obvious.

A test should serialize an invoice and look at the elements, since the flags matter only through the serializer. It should pin a value without a flag, an explicit false assigned both before and after the value, an empty string and a default date without a flag, and an explicit true with an empty string. For the amounts it should cover an untouched flag with zero and a false flag with both a zero and a nonzero amount. The decimal halves are probably kept away from the serializer by setup elsewhere in the program, so I have to check that the test builds its serializer the same way as the production code does.

@@ -35,11 +35,21 @@
         public string P_4A { get; set; }
 
         /// <summary>
-        /// XmlSerializer writes P_4A only while this flag is true. It defaults to false, so a value
-        /// assigned without setting the flag is left out of the output.
+        /// XmlSerializer writes P_4A only while this flag is true. Until the flag is assigned it
+        /// follows the value: true for any non-empty text, false for null or an empty string.
+        /// An assigned flag always wins, whichever of the two is set first.
         /// </summary>
         [XmlIgnore]
-        public bool P_4ASpecified { get; set; }
+        public bool P_4ASpecified
+        {
+            get { return p_4ASpecified ?? !string.IsNullOrEmpty(P_4A); }
+            set { p_4ASpecified = value; }
+        }
+
+        /// <summary>
+        /// Null until P_4ASpecified is assigned.
+        /// </summary>
+        private bool? p_4ASpecified;
 
         /// <summary>
         /// Numer identyfikacji podatkowej sprzedawcy
@@ -49,10 +59,20 @@
         public string P_5A { get; set; }
 
         /// <summary>
-        /// Same rule as P_4ASpecified: P_5A is written only while this flag is true.
+        /// Same rule as P_4ASpecified: P_5A is written only while this flag is true, and the flag
+        /// follows the text in P_5A until it is assigned.
         /// </summary>
         [XmlIgnore]
-        public bool P_5ASpecified { get; set; }
+        public bool P_5ASpecified
+        {
+            get { return p_5ASpecified ?? !string.IsNullOrEmpty(P_5A); }
+            set { p_5ASpecified = value; }
+        }
+
+        /// <summary>
+        /// Null until P_5ASpecified is assigned.
+        /// </summary>
+        private bool? p_5ASpecified;
 
         /// <summary>
         /// Numer identyfikacji podatkowej nabywcy
@@ -66,11 +86,22 @@
         public DateTime P_6 { get; set; }
 
         /// <summary>
-        /// P_6 is a non-nullable DateTime, so this flag is the only way to leave the sale date out.
-        /// While it is false, no P_6 element is written, whatever the date holds.
+        /// While this flag is false, no P_6 element is written, whatever the date holds.
+        /// P_6 is a non-nullable DateTime, so until the flag is assigned, the default date counts
+        /// as not given and any other date as given. An assigned flag always wins, whichever of
+        /// the two is set first.
         /// </summary>
         [XmlIgnore]
-        public bool P_6Specified { get; set; }
+        public bool P_6Specified
+        {
+            get { return p_6Specified ?? (P_6 != default(DateTime)); }
+            set { p_6Specified = value; }
+        }
+
+        /// <summary>
+        /// Null until P_6Specified is assigned.
+        /// </summary>
+        private bool? p_6Specified;
 
         /// <summary>
         /// Code works with this decimal. The P_13_1 element itself comes from P_13_1AsString below.
@@ -332,8 +363,14 @@
             }
         }
 
+        /// <summary>
+        /// Set to false to leave the P_13_6 element out, whatever the amount. It starts as true, so
+        /// an untouched amount is written as "0.00". The element comes from P_13_6AsString, which
+        /// XmlSerializer does not match with this flag by name, so
+        /// ShouldSerializeP_13_6AsString further down passes it on.
+        /// </summary>
         [XmlIgnore]
-        public bool P_13_6Specified { get; set; }
+        public bool P_13_6Specified { get; set; } = true;
 
         /// <summary>
         /// Same F2 string pair as P_13_1.
@@ -358,8 +395,12 @@
             }
         }
 
+        /// <summary>
+        /// Same rule as P_13_6Specified: starts as true, and false leaves the P_13_7 element out
+        /// through ShouldSerializeP_13_7AsString.
+        /// </summary>
         [XmlIgnore]
-        public bool P_13_7Specified { get; set; }
+        public bool P_13_7Specified { get; set; } = true;
 
         /// <summary>
         /// Same F2 string pair as P_13_1.
@@ -585,5 +626,21 @@
         {
             return ZALPodatek != 0;
         }
+
+        /// <summary>
+        /// Unlike the two amounts above, zero is written here. Only P_13_6Specified decides.
+        /// </summary>
+        public bool ShouldSerializeP_13_6AsString()
+        {
+            return P_13_6Specified;
+        }
+
+        /// <summary>
+        /// Only P_13_7Specified decides, as with P_13_6.
+        /// </summary>
+        public bool ShouldSerializeP_13_7AsString()
+        {
+            return P_13_7Specified;
+        }
     }
 }
